When a WinPE folder is picked as the source, the WIM list is unreliable. If the folder has an SSTR subfolder with no .wim files in it, the tool never looks elsewhere in the folder, so the list stays empty. When SSTR does hold several images, the entry marked "[Khuyên dùng]" is often not the one pre-selected. Pressing Next with an empty list still passes validation, so setup continues with no image.

Wanted: the folder is still searched when SSTR has no WIM, the recommended image is pre-selected in a stable order, and a folder without a usable WIM is rejected at the source step with a clear message.

ScanWimOptions fills cboWim from the source path. In folder mode it first checks for an SSTR subfolder. If SSTR exists, it lists only SSTR's own *.wim files and labels them by whether the name contains "11" or "10". Names with "11" get the "[Khuyên dùng]" suffix. Only when SSTR does not exist does the else branch run FindFiles(path, "*.wim", 3) over the whole folder. At the end the method always selects index 0.

That structure causes three problems, and all three come from the same folder-source handling.

First, the SSTR and deep-search branches exclude each other. A folder can have an empty SSTR directory, for example a leftover from an earlier extraction, while the real image sits somewhere like sources\boot.wim. Then Directory.Exists(sstr) is true, GetFiles returns nothing, and the else branch never runs. The list ends up empty even though a WIM is one level down, well inside the depth of 3 that the fallback would search.

Second, the default choice ignores the recommendation the code itself computes. Directory.GetFiles does not promise any order, and SelectedIndex = 0 takes whatever comes first. The display text tells the user that the WinPE 11 image is the recommended one, yet boot10.wim can be the pre-selected entry just because it came back first. A user who simply presses Next gets the image the UI advised against.

Third, ValidateSourceStep checks only that the folder exists. In the branch where a path is given, the folder case tests Directory.Exists(path) and nothing about cboWim. So a folder with no WIM at all passes validation, and the wizard moves on to the boot page. The later install step probably reads cboWim.SelectedItem to decide what to copy and register. With an empty list it has nothing valid to work with, and the failure would appear far from its cause, after the user has already picked a boot mode.

For the first problem I keep the SSTR-first preference, because SSTR is clearly the layout the tool expects and labels best. I only turn the else into a condition on the result: the deep search runs whenever the SSTR pass produced no items. This covers both cases. With no SSTR the list is still empty at that point, so behaviour there stays exactly as before. With an empty SSTR it now falls through. I considered always merging both searches, but the deep search would find the SSTR files a second time under different display names and clutter the list. A fallback that runs only when nothing was found avoids that.

For the second problem I sort the SSTR file array by name, ordinal and case-insensitive, using Array.Sort with StringComparer.OrdinalIgnoreCase, which the file already uses elsewhere. That gives a stable order on every scan. While adding items I also remember the index of the first entry labelled as recommended, using the int that cboWim.Items.Add returns. The final selection then uses that index when one exists and falls back to 0 otherwise. In ISO mode only the single "AUTO" item is added and no index is remembered, so that case still selects index 0. In the deep-search branch no entry is marked recommended, so it also still selects the first item.

For the third problem I add a folder-only check in ValidateSourceStep, inside the branch where the path is non-empty and right after the folder-exists check. If cboWim has no items, or the selected item is not a WimItem, the user sees a warning in the same MessageBox style as the neighbouring checks and validation returns false. I also check that the selected item's FullPath still exists on disk. The folder could have changed since the last scan, because ValidateSourceStep re-scans only when scanTimer is still running. File.Exists returns false for a null path, so an odd item cannot crash this check. ISO mode is left alone: its single "AUTO" item has an empty FullPath by design, and the ISO's existence is already checked.

Pre-existing WinPE on the target, handled by pendingSkipCopy, only applies when the path is empty. The new check sits inside the non-empty-path branch, so the "reinstall boot only" flow is unaffected. The rbPeDl path is also untouched, because the first branch of that if/else chain handles it.

Example one: a folder whose SSTR contains boot10.wim and boot11.wim, with GetFiles happening to return boot10.wim first. Today the list shows "WinPE 10 64-bit (boot10.wim)" at index 0 and "WinPE 11 64-bit (boot11.wim) [Khuyên dùng]" at index 1, and index 0 is selected. After the fix the sorted order is still boot10.wim then boot11.wim, preferIndex becomes 1, and the recommended WinPE 11 entry is selected. If the names were reversed in the file system, the result would be the same, because of the sort.

Example two: a folder with an empty SSTR and an image at sources\boot.wim. Today cboWim has zero items, ValidateSourceStep returns true, and the wizard proceeds. After the fix the fallback search finds sources\boot.wim and lists it with its relative path, exactly as a folder without SSTR would show it today. If the folder had no WIM anywhere, validation would stop with the new message instead of proceeding.

A test should pin down several things. An empty SSTR falls back to the deep search. A folder without SSTR yields the same items as before. With both 10 and 11 images, the 11 entry is selected regardless of file-system order. An ISO source still gets the single AUTO item selected. Validation rejects a folder with no WIM and a selected WIM whose file has disappeared, and still accepts a normal SSTR folder. The existing texts for missing ISO or missing folder stay unchanged, and so does the order of the checks before the new one.

@@ -481,6 +481,7 @@
             cboWim.Items.Clear();
             string path = txtSourcePath.Text.Trim();
             if (string.IsNullOrEmpty(path)) return;
+            int preferIndex = -1; // muc duoc khuyen dung (neu co) se duoc chon mac dinh
             if (rbFolder.Checked && Directory.Exists(path))
             {
                 string sstr = Path.Combine(path, "SSTR");
@@ -489,21 +490,31 @@
                     string[] wims;
                     try { wims = Directory.GetFiles(sstr, "*.wim"); }
                     catch { wims = new string[0]; }
+                    // Sap xep theo ten de thu tu on dinh, khong phu thuoc thu tu tra ve cua he thong tep
+                    Array.Sort(wims, StringComparer.OrdinalIgnoreCase);
                     foreach (string w in wims)
                     {
                         string fileName = Path.GetFileName(w);
                         string display = fileName;
-                        if (fileName.IndexOf("11", StringComparison.OrdinalIgnoreCase) >= 0) display = "WinPE 11 64-bit (" + fileName + ") [Khuyên dùng]";
+                        bool recommended = false;
+                        if (fileName.IndexOf("11", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            display = "WinPE 11 64-bit (" + fileName + ") [Khuyên dùng]";
+                            recommended = true;
+                        }
                         else if (fileName.IndexOf("10", StringComparison.OrdinalIgnoreCase) >= 0) display = "WinPE 10 64-bit (" + fileName + ")";
-                        cboWim.Items.Add(new WimItem
+                        int idx = cboWim.Items.Add(new WimItem
                         {
                             DisplayName = display,
                             RelativePath = "\\SSTR\\" + fileName,
                             FullPath = w
                         });
+                        // Mac dinh chon ban duoc khuyen dung, khong phai muc dau tien
+                        if (recommended && preferIndex < 0) preferIndex = idx;
                     }
                 }
-                else
+                // Khong co SSTR, hoac SSTR khong chua WIM nao -> tim sau hon trong thu muc
+                if (cboWim.Items.Count == 0)
                 {
                     foreach (string w in FindFiles(path, "*.wim", 3))
                     {
@@ -521,7 +532,7 @@
             {
                 cboWim.Items.Add(new WimItem { DisplayName = "Tự động nhận diện từ file ISO", RelativePath = "AUTO", FullPath = "" });
             }
-            if (cboWim.Items.Count > 0) cboWim.SelectedIndex = 0;
+            if (cboWim.Items.Count > 0) cboWim.SelectedIndex = preferIndex >= 0 ? preferIndex : 0;
         }
 
         bool ValidateSourceStep()
@@ -548,6 +559,25 @@
                 { MessageBox.Show("Không tìm thấy file ISO:\n" + path, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
                 if (rbFolder.Checked && !Directory.Exists(path))
                 { MessageBox.Show("Không tìm thấy thư mục:\n" + path, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning); return false; }
+                if (rbFolder.Checked)
+                {
+                    // Thu muc phai co it nhat mot file WIM dung duoc
+                    WimItem wim = cboWim.SelectedItem as WimItem;
+                    if (cboWim.Items.Count == 0 || wim == null)
+                    {
+                        MessageBox.Show("Không tìm thấy file WIM nào trong thư mục:\n" + path
+                            + "\n\nHãy chọn thư mục WinPE đã giải nén (có thư mục SSTR hoặc file .wim).",
+                            "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    if (!File.Exists(wim.FullPath))
+                    {
+                        MessageBox.Show("Không tìm thấy file WIM:\n" + wim.FullPath
+                            + "\n\nHãy chọn lại thư mục WinPE.",
+                            "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
             }
 
             if (!rbPeDl.Checked) pendingSkipCopy = false;
